Picking a file in the open or save dialog updates only the file name box. The folder that file sits in is lost, so the next dialog still starts from the old InitDir. The folder of an accepted file should carry over the same way a folder picked in the folder browser does.

When ShowDialog returns OK, both file handlers copy fd.FileName into FileNameDisplay and show the result. They leave InitDir alone. The next dialog gets fd.FileName from FileNameDisplay, but fd.InitialDirectory still comes from the unchanged InitDir. The starting folder and the file name can therefore disagree. Only the folder browser writes InitDir today, so a folder reached while browsing in a file dialog is forgotten unless the user types it in by hand.

The fix is to take the directory part of the accepted name and write it into InitDir inside the same OK branch that already updates FileNameDisplay. I use System.IO.Path.GetDirectoryName, fully qualified in the way the file already qualifies System.Int32 and the Forms types, so no new using line is needed. I considered letting the dialog report its current folder directly. Nothing in the lines here shows such a property, though, and the path of the chosen file is already at hand. The cancel branch stays as it is, so a cancelled dialog changes neither box.

Edge cases come from what GetDirectoryName returns. A bare name such as "notes.txt" gives an empty string. A root path can give null. In both cases InitDir should keep its old value rather than be blanked, so the write is guarded by a check for null and empty. That check uses the same `! x.Equals(string.Empty)` style as the existing checks on FileNameDisplay and Filter. The save handler is documented as mirroring the open handler step for step, so it gets the same lines. The comment about the OK branch in the open handler must now also mention InitDir.

For example, accepting "\My Documents\notes.txt" today sets FileNameDisplay to that path and leaves InitDir at "\". With the change, InitDir also becomes "\My Documents". Accepting "notes.txt" leaves InitDir as it was in both versions. A test should pin down both cases, and should check that a cancelled dialog leaves InitDir unchanged.

@@ -384,8 +384,14 @@
 				)
 			{
 				// On OK the chosen name goes back into FileNameDisplay, so the next open or save
-				// dialog starts from it through the check above.
+				// dialog starts from it through the check above, and its folder goes into InitDir
+				// so that dialog also opens where this one ended.
 				this.FileNameDisplay.Text = fd.FileName;
+				string chosenDir = System.IO.Path.GetDirectoryName(fd.FileName);
+				if (chosenDir != null && ! chosenDir.Equals(string.Empty))
+				{
+					this.InitDir.Text = chosenDir;
+				}
 				System.Windows.Forms.MessageBox.Show(fd.DialogResult.ToString());
 			}
 			else
@@ -434,6 +440,12 @@
 				)
 			{
 				this.FileNameDisplay.Text = fd.FileName;
+				// As in the open handler, a name without a folder part leaves InitDir unchanged.
+				string chosenDir = System.IO.Path.GetDirectoryName(fd.FileName);
+				if (chosenDir != null && ! chosenDir.Equals(string.Empty))
+				{
+					this.InitDir.Text = chosenDir;
+				}
 				System.Windows.Forms.MessageBox.Show(fd.DialogResult.ToString());
 			}
 			else
